The camouflage buy button can show leftovers from the state it was in before. Once it has been in the cup or daily-visit state, the unlock-condition flag stays on for every later state, and going from activated to daily visit leaves both the activated and locked flags on. Unused cost, battle, progress and condition texts linger too. Each handled state should turn on only its own panels, and any of those texts it does not use should be empty, with progress at zero. Unhandled states must still change nothing, and colours and the lock icon stay as they are.

SetButtonBuy treats the object as if it were fresh on every call, but it is a bindable context that keeps whatever was last written. Each case sets the panel flags by hand, and the cases do not all set the same ones. The result therefore depends on the state before as well as the state asked for. The summary comment admits as much when it says that anything a case leaves out keeps its value from earlier calls.

The clearest fault is IsUnlockCondition. NeedCup and NeedDailyVisit set it to true, and nothing in the method ever sets it to false. The field's own comment says so, and the comment in the NeedRank case repeats that the flag keeps whatever value it had before. From the first cup or daily-visit call onwards, the flag is effectively stuck on for that object, whatever the button is meant to show next.

The second fault runs the other way. NeedDailyVisit turns off IsNeedRank, IsMoney and IsDonate and turns on IsLock, but it never mentions IsSet. The other five cases all write IsSet, so this looks like an oversight in one copy of a block that has been repeated six times. It is the kind of slip that repetition invites, and the next new state could easily bring another.

Take a call with NeedDailyVisit followed by one with BuyCoin on the same object. Today the second call leaves IsMoney true and IsLock false, which is right, but IsUnlockCondition is still true from the first call. With the flags derived from the type, the same pair ends with IsMoney true and IsSet, IsDonate, IsNeedRank, IsLock and IsUnlockCondition all false. The visit count left in UnlockConditionText becomes an empty string as well.

Now take Set followed by NeedDailyVisit. Today IsSet stays true while IsLock and IsUnlockCondition become true, so the view is told that the camouflage is both active and locked. Under the new code IsSet compares the type with TypeStateButtonBuy.Set and comes out false, and only IsLock and IsUnlockCondition are on. The order in which the states arrive no longer matters for any of the six flags.

The smallest repair is to put the missing assignments into each case: IsUnlockCondition = false in four of them and IsSet = false in the daily-visit one. That fixes today's symptoms but keeps six hand-maintained copies of the same table, which is the actual cause. I prefer to state each flag once, as a condition on the type, in ShowPanel. Then a reader can see in one place which states turn a panel on, and no state can forget a flag.

IsLock follows from the others: it is true for the rank, cup and daily-visit states and false for the rest. I compute needRank and needCondition as locals and build IsLock from them. Reading IsNeedRank and IsUnlockCondition back through the bound properties would work too, but it would make the result depend on what a listener might do to those properties in between. The locals avoid that question at no cost.

The texts have the same weakness as the flags, so fixing only the flags would leave half the problem. NeedCup turns on the unlock condition but has no condition text of its own, so after a daily-visit call the visit count would sit beside the cup. A price or a battle count can linger in the same way. ClearUnusedDetails blanks the cost, the battle text, the progress pair and the condition text for every state that does not fill them.

I considered wiping every detail at the top of the method and letting each case fill in what it needs. That is shorter, but assigning a Property probably notifies the view, so a repeated call with the same state would push a blank and then the same text again. Blanking only what the state does not use, after its own values are set, gives each detail a single final value and avoids that churn.

Where the two helpers are called matters. If every case had to call them, a future case could leave the call out, which is today's fault in another form. So they run once after the switch. That would also affect types with no case, such as FreeCost and NeedAchievement, which change nothing today. A default branch that returns early keeps this behaviour exactly, including the recorded state. Whether those types deserve a display of their own is a separate question that I leave alone.

I leave the colours and LockedSprite out on purpose. The Set state has no colours of its own, and choosing some for it would be a visual decision, not a correction. A null sprite is not a neutral value either, because an image without a sprite can draw as a plain block. The lock icon probably sits in a panel that IsLock hides anyway. The method summary says plainly that these values are still carried over, so the exception is documented.

One difference reaches even an object that has never been used before. Details the state does not fill are null until something writes them, and after a handled call they are now empty strings. For a text binding this is probably indistinguishable. The progress slider already starts at zero, so setting it to 0f there has no effect. The order in which a handled call writes things also stays close to today's: texts first, panel flags last.

The equipment and weapon lobby contexts each keep a collection of ButtonBuyCamData and add instances built with the plain constructor, so nothing changes for them there, and the signature of SetButtonBuy stays as it is. One thing still has to be checked: whether anyone assigns UnlockConditionText directly before asking for NeedCup. Such a value would now be blanked. It would have to be assigned after the call, and today it would survive only because that state ignores the property.

A test should drive one object through pairs of states instead of checking each on a new object, since the fault exists only in transitions. For every ordered pair of the six handled states, the six flags should match those of the second state alone. Beyond that, I would pin down that NeedCup after NeedDailyVisit leaves UnlockConditionText empty, that ProgressSlider is zero after leaving NeedRank, and that FreeCost after BuyCoin leaves every property, StateButtonBuy included, untouched.

@@ -29,8 +29,8 @@
     private readonly Property<bool> isNeedRankProperty = new Property<bool>();
     private readonly Property<bool> isLockProperty = new Property<bool>();
     /// <summary>
-    /// Only the NeedCup and NeedDailyVisit cases write this, and both set it to true. No case here
-    /// sets it back to false.
+    /// True only for NeedCup and NeedDailyVisit. ShowPanel writes it together with the other Is*
+    /// flags, so every other handled state turns it off again.
     /// </summary>
     private readonly Property<bool> isUnlockConditionProperty = new Property<bool>();
     private readonly Property<string> unlockConditionTextProperty = new Property<string>();
@@ -58,8 +58,11 @@
     public string UnlockConditionText { get { return this.unlockConditionTextProperty.Value; } set { this.unlockConditionTextProperty.Value = value; } }
 
     /// <summary>
-    /// Switches on type and writes only the properties that case lists; anything a case leaves out
-    /// keeps its value from earlier calls. countBattle feeds the Set, BuyCoin and BuyDonate text,
+    /// Switches on type and writes the title and the details that belong to that state. After the
+    /// switch, ClearUnusedDetails blanks the texts and progress the state does not use, and
+    /// ShowPanel sets every Is* flag. Only the colours and LockedSprite keep their values from
+    /// earlier calls where a case leaves them out.
+    /// countBattle feeds the Set, BuyCoin and BuyDonate text,
     /// dailyVisitNeed is used only by NeedDailyVisit, and camouglage is read only by BuyCoin,
     /// BuyDonate and NeedRank. Types with no case here, such as FreeCost and NeedAchievement,
     /// change nothing.
@@ -73,12 +76,6 @@
                 // lower-cased battles text, separated by single spaces. This case sets neither
                 // ColorButtonBuy nor ColorLock, so both keep their earlier values.
                 LeftPaintButtonBuy = string.Format("{0} {1} {2}", Localization.CheckKey("TK_LEFT_NAME"), countBattle, Localization.CheckKey("TK_COUNTBATTLE_NAME").ToLower());
-                //Turn ON panel bool check
-                IsSet = true;
-                IsMoney = false;
-                IsDonate = false;
-                IsNeedRank = false;
-                IsLock = false;
                 break;
             case TypeStateButtonBuy.BuyCoin:
                 ColorButtonBuy = Utils.ColorForObject(TypeColors.MONEY_GREEN);
@@ -91,12 +88,6 @@
                 // Purchasable states use a white lock colour, while the locked states copy the red
                 // button colour into ColorLock.
                 ColorLock = Color.white;
-                //Turn ON panel bool check
-                IsSet = false;
-                IsMoney = true;
-                IsDonate = false;
-                IsNeedRank = false;
-                IsLock = false;
                 break;
             case TypeStateButtonBuy.BuyDonate:
                 ColorButtonBuy = Utils.ColorForObject(TypeColors.GOLD_YELLOW);
@@ -106,12 +97,6 @@
                 LeftPaintButtonBuy = string.Format("{0} {1} {2}", Localization.CheckKey("TK_ACTIVATEON_NAME"), countBattle, Localization.CheckKey("TK_COUNTBATTLE_NAME").ToLower());
                 StateButtonBuy = type;
                 ColorLock = Color.white;
-                //Turn ON panel bool check
-                IsSet = false;
-                IsMoney = false;
-                IsDonate = true;
-                IsNeedRank = false;
-                IsLock = false;
                 break;
             case TypeStateButtonBuy.NeedRank:
                 // Looks up the rank balance entry for the camouflage's unlockLevel. Its lvl, name
@@ -133,14 +118,6 @@
                 // Copies the red assigned a few lines above, so this must stay after that
                 // assignment.
                 ColorLock = ColorButtonBuy;
-                //Turn ON panel bool check
-                IsSet = false;
-                IsNeedRank = true;
-                IsMoney = false;
-                IsDonate = false;
-                // NeedRank does not write IsUnlockCondition, so it keeps whatever value it had
-                // before.
-                IsLock = true;
                 break;
             case TypeStateButtonBuy.NeedCup:
                 // Uses Tiger when LockTournamentId is 0. The cup sprite is then chosen from that
@@ -152,13 +129,6 @@
                 LockedSprite = LobbySceneManager.Instance.spritesLobbyContainer.GetTournamentCupByLeagueId(tournamentId, leagueId);
                 StateButtonBuy = type;
                 ColorLock = ColorButtonBuy;
-                //Turn ON panel bool check
-                IsSet = false;
-                IsNeedRank = false;
-                IsMoney = false;
-                IsDonate = false;
-                IsLock = true;
-                IsUnlockCondition = true;
                 break;
             case TypeStateButtonBuy.NeedDailyVisit:
                 ColorButtonBuy = Utils.ColorForObject(TypeColors.NORMAL_RED);
@@ -168,13 +138,53 @@
                 LockedSprite = LobbySceneManager.Instance.spritesLobbyContainer.DailyBundleIcon;
                 StateButtonBuy = type;
                 ColorLock = ColorButtonBuy;
-                //Turn ON panel bool check
-                IsNeedRank = false;
-                IsMoney = false;
-                IsDonate = false;
-                IsLock = true;
-                IsUnlockCondition = true;
                 break;
+            default:
+                // Types without a case leave the whole context as it was.
+                return;
+        }
+        ClearUnusedDetails(type);
+        ShowPanel(type);
+    }
+
+    /// <summary>
+    /// Sets every Is* flag from type alone, so no flag survives from an earlier state. The three
+    /// locked states turn on IsLock together with the flag for their own panel.
+    /// </summary>
+    private void ShowPanel(TypeStateButtonBuy type) {
+        bool needRank = type == TypeStateButtonBuy.NeedRank;
+        bool needCondition = type == TypeStateButtonBuy.NeedCup || type == TypeStateButtonBuy.NeedDailyVisit;
+
+        IsSet = type == TypeStateButtonBuy.Set;
+        IsMoney = type == TypeStateButtonBuy.BuyCoin;
+        IsDonate = type == TypeStateButtonBuy.BuyDonate;
+        IsNeedRank = needRank;
+        IsLock = needRank || needCondition;
+        IsUnlockCondition = needCondition;
+    }
+
+    /// <summary>
+    /// Blanks the texts and progress that the given state does not fill. Values the state has
+    /// just written are left alone, so the view is not sent a blank before the real text.
+    /// </summary>
+    private void ClearUnusedDetails(TypeStateButtonBuy type) {
+        bool hasPrice = type == TypeStateButtonBuy.BuyCoin || type == TypeStateButtonBuy.BuyDonate;
+        bool needRank = type == TypeStateButtonBuy.NeedRank;
+
+        // NeedRank shows the rank name in the cost label.
+        if (!hasPrice && !needRank) {
+            CostButtonBuy = string.Empty;
+        }
+        if (!hasPrice && type != TypeStateButtonBuy.Set) {
+            LeftPaintButtonBuy = string.Empty;
+        }
+        if (!needRank) {
+            ProgressPoint = string.Empty;
+            ProgressSlider = 0f;
+        }
+        // Only NeedDailyVisit has a condition text; NeedCup shows its cup sprite alone.
+        if (type != TypeStateButtonBuy.NeedDailyVisit) {
+            UnlockConditionText = string.Empty;
         }
     }
 }
